The start-with-Windows test works on the real Run key of the current user and leaves it in whatever state its last step produced. If the person running the tests already has the app set to start with Windows, the test deletes that entry. If an assert fails after the value is written, a stray startup entry stays behind. The test should leave the Run key exactly as it found it, whether it passes or fails. Turning the option off should also be checked to really remove the value, as the test's name promises.

The test opens the settings window twice. The first time it ticks the start-with-Windows box and presses OK, the second time it clears the box and presses OK. After each pass it reads the app's value from the current user's Run key through a small local function, `RunValue`. That function opens `SettingsForm.RunKeyPath` under `Registry.CurrentUser` and returns the value named `BuildInfo.AppName` as a string. Nothing is snapshotted beforehand, and nothing is put back afterwards.

That causes two problems on a developer machine, which is not a throwaway environment. The first appears when the test passes. The loop ends with the box cleared, so the form has removed the value. If the app was installed and set to start with Windows before the tests ran, that setting is now silently gone. The second appears when the test fails. If either assert in the `on == true` pass throws, the method leaves before the off pass. The value the form just wrote stays in the Run key, probably pointing at the test host rather than at a real install, so the next logon runs it.

What I want is to read the app's Run value once at the start of the test and write it back when the test ends, on every exit path. If there was no value to begin with, "writing it back" means deleting the value, and it must not complain when the value is already gone. If there was one, it means setting that same string again.

The natural shape in this file is a try/finally around the loop. That would push the whole loop one level deeper and make it harder to read. I prefer a tiny disposable that captures the value when it is created and restores it in `Dispose`, held by a `using var` at the top of the test. It fits the `using var form = Open()` style the file already uses. It also unwinds after the forms inside the loop are disposed, so the restore really is the last thing that happens. I also considered snapshotting in the class constructor and restoring in `Dispose` of the test class. That would touch the registry for every test in the class, including the skin tests, which have no business near the Run key. So I keep it local to the one test that needs it.

The restorer and the test both need to read the value, so the local `RunValue` function becomes a private static method of the class. A nested class can call it directly, and it keeps exactly the same body: open read-only, `GetValue(BuildInfo.AppName) as string`. For the delete case I open the key writable with `OpenSubKey(..., writable: true)` and use `DeleteValue` with `throwOnMissingValue: false`, guarding with `?.` in case the key itself is missing. For the set case I use `CreateSubKey`, which opens the key if it exists and creates it if not, and then call `SetValue`. Everything comes from `Microsoft.Win32`, which the file already imports.

Here are two concrete runs. Say the Run key holds the app's value, a quoted install path, before the test starts. Today, after a passing run, `RunValue()` returns null and the entry is lost for good. With the change, the restorer holds that string from the start and sets it again at the end, so the key is as it was. Now say the key has no such value and the assert after the first OK click fails. Today the value the form wrote remains. With the change, the restorer's snapshot is null, so disposal deletes the value.

While I am here, the off-branch assertion is weaker than the test name. It checks `RunValue()?.Contains("\"") == true` against `false`. That passes not only when the value is gone, but also when some value without a quote is left behind. The comment next to the loop already claims that RunValue is null when off, so I make the test say so: `Assert.Null(RunValue())` when off, and `Assert.Contains("\"", RunValue())` when on. The on branch keeps exactly the old expectation of a quoted path, and `Assert.Contains` also fails on a null value just as the old comparison did. Both branches are therefore at least as strict as before. The loop comment needs rewording, since the claim about the final state now lives in an assert.

One edge case I accept: the snapshot is read as a string. If the existing value were stored as an expandable string, the restored value would be the expanded text written as a plain string. Startup entries are plain strings in practice, and the app itself only ever writes a command line, so this does not justify keeping the raw value kind around.

The file's header comment says results are checked in the current user's Run registry key. I extend it to say that the app's entry there is put back when the test ends, so nobody reading the file wonders whether running the suite is safe on their own account.

No other test changes. The settings and skin tests never touch the registry. `NoActions`, `Open`, `Find` and `All` stay as they are, and the new nested type is private to the test class.

@@ -3,7 +3,8 @@
  * finding controls through their captions. Each test owns a temporary settings folder and a
  * controller built on the shipped skins. Changes are made by setting control values and clicking
  * buttons, and the results are checked on the controller, in settings.json and in the current
- * user's Run registry key. Dialogs that block a click are answered from a WinForms timer, which
+ * user's Run registry key, whose entry for the app is put back as it was when the test ends.
+ * Dialogs that block a click are answered from a WinForms timer, which
  * ticks on the same thread while they are open.
  */
 using MailChecker.Core.Settings;
@@ -37,6 +38,15 @@
     /// throwing.
     /// </summary>
     private string SavedJson => File.Exists(Path.Combine(_temp.Path, "settings.json")) ? File.ReadAllText(Path.Combine(_temp.Path, "settings.json")) : "";
+
+    /// <summary>
+    /// The app's value under the current user's Run key, or null when it has none.
+    /// </summary>
+    private static string? RunValue()
+    {
+        using var run = Registry.CurrentUser.OpenSubKey(SettingsForm.RunKeyPath);
+        return run?.GetValue(BuildInfo.AppName) as string;
+    }
 
     /// <summary>
     /// Matches the caption exactly. First throws when no control has that text.
@@ -98,23 +108,22 @@
     [Fact]
     public void StartWithWindowsWritesAndRemovesTheRunValue()
     {
-        string? RunValue()
-        {
-            // Reads the real Run key of the current user.
-            using var run = Registry.CurrentUser.OpenSubKey(SettingsForm.RunKeyPath);
-            return run?.GetValue(BuildInfo.AppName) as string;
-        }
-
-        // On first, then off, so the run ends with the value removed again. When off, RunValue is
-        // null and the comparison gives false.
+        // The test works on the real Run key of the current user, so whatever value the app has
+        // there now is put back when the test ends, also when an assert fails halfway.
+        using var restore = new RunValueRestorer();
+
+        // On first, then off. When off, the value has to be gone, not just changed.
         foreach (var on in new[] { true, false })
         {
             using var form = Open();
             Find<CheckBox>(form, UiText.StartWithWindows).Checked = on;
             Find<Button>(form, UiText.Ok).PerformClick();
             Assert.Equal(on, _controller.Settings.StartWithWindows);
-            // When on, the stored command is expected to contain a quoted path.
-            Assert.Equal(on, RunValue()?.Contains("\"") == true);
+            if (on)
+                // The stored command is expected to contain a quoted path.
+                Assert.Contains("\"", RunValue());
+            else
+                Assert.Null(RunValue());
         }
     }
 
@@ -190,4 +199,27 @@
         public void ShowSampleNotification(NotificationKind kind) { }
         public void Exit() { }
     }
+
+    /// <summary>
+    /// Notes the app's Run value when made and puts it back on dispose, deleting it when there was
+    /// none, so a test that touches the real Run key leaves it as it found it.
+    /// </summary>
+    private sealed class RunValueRestorer : IDisposable
+    {
+        private readonly string? _before = RunValue();
+
+        public void Dispose()
+        {
+            if (_before == null)
+            {
+                using var run = Registry.CurrentUser.OpenSubKey(SettingsForm.RunKeyPath, writable: true);
+                run?.DeleteValue(BuildInfo.AppName, throwOnMissingValue: false);
+            }
+            else
+            {
+                using var run = Registry.CurrentUser.CreateSubKey(SettingsForm.RunKeyPath);
+                run.SetValue(BuildInfo.AppName, _before);
+            }
+        }
+    }
 }
